Clicking a reserved table on the reservation board can open the wrong booking. When a table has more than one reservation on the same day, say lunch and dinner, the click opens whichever comes first in the day's list, even if the board shows the evening. Staff may then change the wrong guest's booking.

The click should open the reservation that holds the table in the time window the board was last loaded for. If several do, the first in the list is fine. If none in the day's list does, tell the user and open nothing.

The board and the click disagree about what a reserved table means. When the board loads, a table gets BoardState 1 only if GetReservedTableIds returns it for the zone between ws and we, so the mark belongs to a time window. The click handler then looks through the items of DayList and takes the first reservation whose TableIds contains the table. Time plays no part in that lookup, so the handler answers "which booking today has this table" when the question is "which booking makes this table red right now".

Take a table with two bookings on one day, 12:00 to 14:00 and 19:00 to 21:00, with the lunch one first in the list, and a board loaded for 19:00 to 21:00. The table is marked because of dinner. Under the present lines FirstOrDefault stops at lunch, since its TableIds contains the id, and OpenReservation receives the lunch booking. With a time check in place, lunch starts before 21:00 but ends at 14:00, which is not after 19:00, so it is skipped. Dinner starts before 21:00 and ends after 19:00, so dinner opens.

The window to compare against has to be the one the marks were computed from. Calling ParseWindow again inside the click would be the short route, but it would take whatever stands in the time boxes at that moment. If the board is loaded for 19:00 to 21:00 and someone types 12:00 and 14:00 without refreshing, the red marks still describe the evening while a fresh parse describes lunch. So I keep ws and we in two fields when the board is loaded, and the click uses those.

I store them in the branch where the window is valid, right before the reserved ids are fetched. The marks with value 1 are set in that same branch, so a reserved table should always come with a window that was really used. An invalid window needs no reset of the fields: the other branch sets every state to 0, and the lookup is only reached for state 1.

The comparison is a strict overlap: the booking starts before the window ends and ends after the window starts. Strictness matters for back-to-back bookings. With 17:00 to 19:00 followed by 19:00 to 21:00 and a 19:00 window, an inclusive test would accept the first one and open the wrong booking again. GetReservedTableIds probably treats touching ranges the same way, but that still has to be checked. If it counts them as reserved, a click on such a table would lead to the message instead of a booking.

A wide window can cover both bookings, for example 12:00 to 21:00. Both are then valid answers, and I keep the list order, so the earlier entry opens as it does now. When nothing in the list overlaps, I don't fall back to any booking with the same table, because that is exactly the mistake being removed. A booking that runs over from the previous evening could probably cause this, if the day's list leaves it out. The present handler does nothing at all when it finds no match. A short Dialog.Info is better here, because the table is visibly reserved and a dead click looks like a fault.

The lookup goes into its own small method next to the handler, so the click code stays about what to open and the overlap rule has one place with its reason written down. It uses StartTime and EndTime of Reservation. The constructor is untouched, so the main window can go on opening this dialog the way it does today, with an owner and ShowDialog.

A test should pin down four cases: lunch and dinner with an evening window gives dinner, back-to-back bookings give the later one, a wide window gives the first in the list, and a table with only a lunch booking gives no match for the evening. By hand, it is also worth changing the time boxes without refreshing and checking that the click still follows the loaded board. One point remains to be verified: if the day's list includes cancelled bookings, an overlapping one could still be picked first.

@@ -41,6 +41,13 @@
         private int _zoneId;
         private int _branchId;
         /// <summary>
+        /// Time window the reserved marks on the board were computed for. The time boxes may have
+        /// been edited since then, so a click on a reserved table must use these values and not
+        /// parse the boxes again. Only meaningful while some table has state 1.
+        /// </summary>
+        private DateTime _shownStart;
+        private DateTime _shownEnd;
+        /// <summary>
         /// Keeps Filter_Changed from calling Refresh while the constructor is still setting up
         /// sources and defaults.
         /// </summary>
@@ -108,6 +115,9 @@
 
                 if (ParseWindow(out var ws, out var we))
                 {
+                    // Remembered so that Table_Click looks for reservations in the same window.
+                    _shownStart = ws;
+                    _shownEnd = we;
                     var reserved = _reservationService.GetReservedTableIds(zid, ws, we, 0);
                     foreach (var vm in _items)
                         vm.BoardState = reserved.Contains(vm.Id) ? 1 : 0;
@@ -138,15 +148,32 @@
 
             if (vm.BoardState == 1)
             {
-                // Dolu masa → ait rezervasyonu aç.
-                var res = (DayList.ItemsSource as IEnumerable<Reservation>)?
-                    .FirstOrDefault(r => r.TableIds.Contains(vm.Id));
-                if (res != null) OpenReservation(res);
+                // Dolu masa → panodaki saat aralığında masayı tutan rezervasyonu aç.
+                var res = FindShownReservation(vm.Id);
+                if (res != null)
+                    OpenReservation(res);
+                else
+                    Dialog.Info("Bu masayı seçili saat aralığında tutan rezervasyon günün listesinde bulunamadı.", "Bilgi");
                 return;
             }
             // Free tables toggle between free and selected.
             vm.BoardState = vm.BoardState == 2 ? 0 : 2;
             UpdateSelection();
+        }
+
+        /// <summary>
+        /// Finds the reservation in the day list that holds the table within the window shown on
+        /// the board, or null. A table can have several reservations on one day, e.g. 12:00-14:00
+        /// and 19:00-21:00, so matching on the table alone could return the wrong one.
+        /// </summary>
+        private Reservation? FindShownReservation(int tableId)
+        {
+            // Strict comparisons: a reservation ending at 19:00 does not hold the table in a
+            // window starting at 19:00. If several overlap, the first in list order is taken.
+            return (DayList.ItemsSource as IEnumerable<Reservation>)?
+                .FirstOrDefault(r => r.TableIds.Contains(tableId)
+                    && r.StartTime < _shownEnd
+                    && r.EndTime > _shownStart);
         }
 
         private void UpdateSelection()
